An ellipse offers resize handles at only one end of each axis, at Loc plus Radius and Loc plus SecondaryRadius. When that side is off screen or crowded by other objects, there is nothing to grab on the other side. We want an opt-in setting on EllipseDrawGraphObject, a public bool property ShowOppositeHandles, that also shows a clickable handle at the other end of each axis and reports the same resize result as its counterpart. It must be off by default, with painting and hit results then exactly as today. Guide lines stay as they are.

The ellipse painter gives each axis one handle. The horizontal one sits at Loc.X + R and the vertical one at Loc.Y + SecondaryRadius, and both drawing and hit testing take their points from PrepareGraphicalHandlesLocation. Nothing is ever placed on the minus side of Loc. If the plus side of a large ellipse is scrolled out of view or lies under other parts, the user has to move the view before resizing, although the shape is symmetric and its other side may be in plain sight.

The cause is simply that the Handles struct holds two points and every consumer knows only those two. The missing points need no new data: they are the same radii subtracted from Loc instead of added. So I extend the struct with an opposite point for each axis and fill them in the same initializer. That keeps the property the present code is careful about, namely that the painted and the clickable handles come from one calculation and cannot drift apart.

I make this an option rather than new standard behaviour because of what happens after the hit. The hit test only says which radius is being resized; turning the pointer position into a radius is the job of code elsewhere. That code probably subtracts Loc from the pointer position, and whether it copes with a pointer on the minus side still has to be checked. With the setting off by default, nobody gets a handle whose drag leads to a negative radius. The property comment states this requirement, so whoever switches it on knows what to confirm.

For the hit result I reuse eHitTest_Resize_Radius and eHitTest_Resize_SecondaryRadius. Separate results for the opposite ends would mean new members in an enum defined elsewhere, and every consumer of that enum would have to learn them. The action is the same one in any case: the ellipse stays centred on Loc and one radius changes. The existing values describe that correctly whichever end the user grabs.

The setting belongs on the painter object itself. GraphicsFactory registers one EllipseDrawGraphObject for TObjectId.eEllipse, built with the parameterless constructor, so that registration keeps compiling and keeps the default. It also means the setting applies to every ellipse painted through that instance, not to a single shape. That is the right scope for a handle style, and I say so in the comment. Putting it in the context settings instead would reach into a type shared with other painters for something only the ellipse uses.

Take Loc (100, 200), Radius 30 and SecondaryRadius 20. Today the handles are at (130, 200) and (100, 220), and a click at (70, 200) on a selected ellipse matches neither, so it falls through to the base class, which decides whether the body was hit. With ShowOppositeHandles set, handles are also painted at (70, 200) and (100, 180). The click at (70, 200) then gives eHitTest_Resize_Radius and one at (100, 180) gives eHitTest_Resize_SecondaryRadius. With it unset, both clicks behave as they do now.

Order matters when the radii are small enough for handles to overlap. I test the opposite handles after the two standard ones, so any click that already lands on a standard handle keeps its present result even with the setting on. Take a Radius of 2 and a SecondaryRadius of 40, again at (100, 200): the horizontal handles sit at (102, 200) and (98, 200) and probably overlap, but both mean the same radius, so the overlap is harmless. If both radii are tiny, the standard handles still win.

A zero radius needs no special case. The opposite point then equals Loc, exactly where the standard handle for that axis already sits, so it is painted twice in one place and the standard handle answers the click first. The method makes no zero check today and I see no reason to start one for the mirrored points.

I leave the guide lines alone. They show the two radii measured from Loc, and a mirrored pair would only repeat the same lengths. Their comment does speak of ending at the two handles, which becomes ambiguous once there can be four, so it should say the standard ones. The header, the handle-drawing summary and the struct comment need similar care, since each is worded for exactly two handles.

Tests should pin the default first: with the property untouched, two handles are drawn and a click at (70, 200) still reaches the base hit test. With it on, four handles are drawn at the points above and each opposite one gives its counterpart's result. An unselected ellipse should still ignore all four, and a click on overlapping handles should give the same answer with the setting on as with it off.

@@ -1,5 +1,6 @@
 /*
- * Paints a schematic ellipse, its two resize handles and its guide lines, and turns clicks on
+ * Paints a schematic ellipse, its resize handles (two of them, or four when ShowOppositeHandles
+ * is set) and its guide lines, and turns clicks on
  * those handles into resize hit results. Every entry point first casts the draw object's DrawObj
  * to the ellipse interface and does nothing, or reports a failed hit, when the cast yields null.
  * Geometry is read fresh from the ellipse state on each call. The handles and guide lines measure
@@ -30,6 +31,14 @@
     public class EllipseDrawGraphObject : DrawGraphObjectBase
     {
         /// <summary>
+        /// When true, each axis also gets a handle at its other end, mirrored through Loc. It
+        /// reports the same resize result as the standard handle of that axis, so the code that
+        /// turns a drag into a radius must accept a pointer on either side of Loc. The setting
+        /// applies to every ellipse painted through this instance and is false by default.
+        /// </summary>
+        public bool ShowOppositeHandles { get; set; }
+
+        /// <summary>
         /// Fills first when the ellipse is solid and then strokes the outline, so the outline is
         /// painted over the fill. The pen width is looked up in SchematicConstants.LineWidth, using
         /// the stored line-width value as the index.
@@ -79,8 +88,9 @@
         }
 
         /// <summary>
-        /// Draws the radius handle and then the secondary-radius handle, both with the brush and
-        /// pen the base class picks for this object's handles.
+        /// Draws the radius handle and then the secondary-radius handle, followed by their
+        /// opposites when ShowOppositeHandles is set. All of them use the brush and pen the base
+        /// class picks for this object's handles.
         /// </summary>
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
@@ -96,21 +106,30 @@
 
             DrawGraphicalHandle(context, handles.RadiusLocation, brush, pen);
             DrawGraphicalHandle(context, handles.SecondaryRadiusLocation, brush, pen);
-        }
-
-        /// <summary>
-        /// Both handle points are computed together, so drawing and hit testing use the same
-        /// values.
+
+            if (ShowOppositeHandles)
+            {
+                DrawGraphicalHandle(context, handles.OppositeRadiusLocation, brush, pen);
+                DrawGraphicalHandle(context, handles.OppositeSecondaryRadiusLocation, brush, pen);
+            }
+        }
+
+        /// <summary>
+        /// All handle points are computed together, so drawing and hit testing use the same
+        /// values. The opposite points are filled in whether or not ShowOppositeHandles is set.
         /// </summary>
         private struct Handles
         {
             public Point RadiusLocation;
             public Point SecondaryRadiusLocation;
+            public Point OppositeRadiusLocation;
+            public Point OppositeSecondaryRadiusLocation;
         }
 
         /// <summary>
         /// With Loc (100, 200), Radius 30 and SecondaryRadius 20, the handles land at (130, 200)
-        /// and (100, 220). No zero-radius check is made here.
+        /// and (100, 220), and their opposites at (70, 200) and (100, 180). No zero-radius check
+        /// is made here; an opposite handle then falls on the standard one.
         /// </summary>
         private Handles PrepareGraphicalHandlesLocation(ISCH_Ellipse ellipse)
         {
@@ -121,6 +140,8 @@
             {
                 RadiusLocation = new Point(Loc.X + R, Loc.Y),
                 SecondaryRadiusLocation = new Point(Loc.X, Loc.Y + SecondaryRadius),
+                OppositeRadiusLocation = new Point(Loc.X - R, Loc.Y),
+                OppositeSecondaryRadiusLocation = new Point(Loc.X, Loc.Y - SecondaryRadius),
             };
         }
 
@@ -149,6 +170,21 @@
                 {
                     return THitTestResult.eHitTest_Resize_SecondaryRadius;
                 }
+
+                // The opposite handles are tested last, so a click that also falls on a standard
+                // handle gets the same result as without them.
+                if (ShowOppositeHandles)
+                {
+                    if (context.Settings.IsPointOnHandle(handles.OppositeRadiusLocation, x, y))
+                    {
+                        return THitTestResult.eHitTest_Resize_Radius;
+                    }
+
+                    if (context.Settings.IsPointOnHandle(handles.OppositeSecondaryRadiusLocation, x, y))
+                    {
+                        return THitTestResult.eHitTest_Resize_SecondaryRadius;
+                    }
+                }
             }
 
             // No handle was hit, or the object is not selected, so the base class decides whether
@@ -158,7 +194,7 @@
 
         /// <summary>
         /// Draws two lines from Loc, one along the horizontal radius and one along the vertical
-        /// radius, ending at the same points as the two handles.
+        /// radius, ending at the same points as the two standard handles.
         /// </summary>
         public override void DrawGuideLines(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
